The hiring checks never show where the price limit lies. They start from round sums of gold and ingots and read balances only from the client. A hire accepted one coin short, or a refusal that still charges, could slip through. Pin both sides of the limit for a single gold hire and a ten-hire, and confirm the balances on the server's own account.

The present hiring checks end by comparing gc.Model.Res.Money with 5000 minus the gold price and gc.Model.Res.Ingot with 600 minus the ten-hire price, next to a roster of 12 heroes. Those figures show that accepted hires are charged correctly, as the client sees it. They say nothing about the point where a hire stops being affordable, because 5000 and 600 are round seeds with no fixed relation to either price. They also never look at the account the server holds, so a client that does its own subtraction could agree with the test while the server disagrees.

The sharpest place to test is the price itself. I seed one coin and one ingot below the entries of InitialEmployCost, send one gold hire and one ten-hire, and expect NoEnough twice. Then I seed exactly those entries, send the same pair again, and expect Success twice. Taking the seeds from the template keeps the test right if the prices are retuned, which fixed numbers would not. Using the same account for both halves also shows that a refusal leaves the next hire at the same price and does not block it.

For the balances I read Money and Ingot inside f.Change and compare them afterwards, in a small helper. Relying on gc.Model.Res after a refusal would be weaker: a refused hire probably sends no new balances, so the client could still hold the figures it had before the seed, and the assertion would then be about synchronisation and not about charging. The helper also fits at the end of the existing hire test, where it confirms that the server agrees with the client figures already checked there. It takes long values, which accept the prices whether they are whole numbers of either common size.

As an example, suppose the gold price is 1000 and the ten-hire price is 500. The existing test expects 4000 gold and 100 ingots on the client, and now on the server too. The new case starts with 999 and 499, expects both requests refused, and expects 999 and 499 still on the account with a single hero on the roster. It then starts with 1000 and 500, expects both accepted, and expects 0 and 0 with 12 heroes. A server that compared the wrong way round at equality would fail the second half, and one that let a player go one short would fail the first.

The one assumption to check is that gold earned by the level is not counted when a hire is handled, since a single extra coin would make the short seed sufficient. The exact gold comparison already made after hiring suggests that it probably is not. I keep the roster checks on the client model, as the existing test does, and leave every existing assertion as it stands.

@@ -36,6 +36,16 @@
             f = fixture;
         }
 
+        // Reads the balances on the server's own account, since a refused request may send the
+        // client no new ones.
+        void AssertServerBalances(string name, long gold, long ingots)
+        {
+            long serverGold = -1, serverIngots = -1;
+            f.Change(name, a => { serverGold = a.Money; serverIngots = a.Ingot; });
+            Assert.Equal(gold, serverGold);
+            Assert.Equal(ingots, serverIngots);
+        }
+
         [Fact]
         public void HireOneWithTheShownPriceAndTenAtOnce()
         {
@@ -65,6 +75,37 @@
             Assert.Equal(12, gc.Model.HeroTeam.Heros.Count);
             Assert.Equal(5000 - costs[(int)EmployType.Money], gc.Model.Res.Money);
             Assert.Equal(600 - costs[(int)EmployType.ManyDiamond], gc.Model.Res.Ingot);
+            AssertServerBalances(name, 5000 - costs[(int)EmployType.Money], 600 - costs[(int)EmployType.ManyDiamond]);
+        }
+
+        [Fact]
+        public void HireIsRefusedOneShortOfThePriceAndAcceptedAtIt()
+        {
+            string name;
+            var gc = f.NewPlayer(out name);
+            var results = new System.Collections.Generic.List<EmployResultEventArgs>();
+            gc.Hero.EmployResultEvent += (s, e) => results.Add(e);
+            var costs = Adventure.Client.Entity.Template.Global.GlobalTemplate.Hero.InitialEmployCost;
+            var gold = costs[(int)EmployType.Money];
+            var ingots = costs[(int)EmployType.ManyDiamond];
+
+            // One coin and one ingot short: both are refused and nothing is taken.
+            f.Change(name, a => { a.Money = gold - 1; a.Ingot = ingots - 1; });
+            gc.Hero.Employ(EmployType.Money, gold);
+            gc.Hero.Employ(EmployType.ManyDiamond, 0);
+            ServerFixture.Pump(() => results.Count == 2);
+            Assert.All(results, o => Assert.Equal(EmployResult.NoEnough, o.Result));
+            Assert.Single(gc.Model.HeroTeam.Heros);
+            AssertServerBalances(name, gold - 1, ingots - 1);
+
+            // Exactly the price: both go through and leave nothing over.
+            f.Change(name, a => { a.Money = gold; a.Ingot = ingots; });
+            gc.Hero.Employ(EmployType.Money, gold);
+            gc.Hero.Employ(EmployType.ManyDiamond, 0);
+            ServerFixture.Pump(() => results.Count == 4);
+            Assert.All(results.Skip(2), o => Assert.Equal(EmployResult.Success, o.Result));
+            Assert.Equal(12, gc.Model.HeroTeam.Heros.Count);
+            AssertServerBalances(name, 0, 0);
         }
 
         [Fact]
